The host roof lookup for framing elements loses answers that it could give. If reading the stud info or the frame host fails, the stored hip/valley data is never consulted. If the first stored entry for a beam names a host that no longer exists, later entries for the same beam are ignored. If the walk up the panel hosts fails partway, everything already found is dropped, and hosts that refer back to each other never let the walk end. The lookup should return the best host still reachable in each case, and null only when there is none.

Provide has two sources for a host: the frame host named by the stud info, and the stored hip/valley entries that list beams by UniqueId. The second is meant to back up the first. Today both sit in the same try block, with an empty catch at the end. If GetStudInfoFromElement or GetFrameHostAsElement throws, control jumps past the stored entries straight to the final return null. So the backup works when the first source comes back empty, but not when it breaks, which is just when it is needed.

The stored entries have a similar weakness. When a BeamUid equals item.UniqueId, the code returns whatever GetRoofsHostIfPossible makes of that entry's HostGuid, null included. Take a beam listed in two entries, the first with HostGuid "A" for a roof that has been deleted, the second with HostGuid "B" for a roof that exists and has no panel host. The present lines look up "A", get null, pass null to the walk and return null. With the new lines the null result only ends the scan of the first entry; the loop reaches the second, resolves "B" and returns that roof.

The walk itself is recursive, and each level has its own catch that falls through to return null. Each level hands its callee's return value straight up, so a failure at the third element wipes out the two that were read without trouble. Say a panel P names a roof Q as host, and reading the panel data of Q throws. Today the result is null although P is known and readable. I want P back in that case, since the walk is supposed to end at the last element that still resolves.

The worst case is a chain that loops. If a roof R carries its own UniqueId as HostGUID, or two panels name each other, the recursion has no end condition: the host always exists, so it always calls itself again. That finishes in a stack overflow, which in .NET a catch block cannot intercept, so the whole Revit process would go down. With the new lines R is visited once, its UniqueId is then found among those already seen, and R is returned. For P and Q naming each other, a walk from P returns Q and a walk from Q returns P. Neither is more correct than the other, but both are real elements and the answer is stable for a given start.

I turn the recursion into a loop with a HashSet of visited UniqueIds and a variable holding the last element whose panel data was read. I could keep the recursion and pass the set down, but then each level would still have to tell a failure below from a normal end, and that is the very thing that goes wrong now. A fixed depth limit is the other option; it would stop the crash, but it needs an arbitrary number and gives an accidental element from within the loop. HashSet comes from System.Collections.Generic, which the List field already relies on.

The point at which the last element is recorded matters. I set it only after GetInfoFromElement has returned for that element. That way, if the very first element cannot be read, the walk still gives null as it does now, and Provide still moves on to the stored entries. If the lookup of a HostGUID throws, the element that named it has already been recorded and is returned. A missing host simply ends the loop, with the same result as today.

For the first source I use a small helper with its own catch, so a failure there becomes null and Provide continues. There is one visible consequence: when the walk from a frame host breaks above its first element, Provide now returns the element reached so far, where previously null sent it on to the stored entries. I think that is right, because the frame host is the preferred source and it did give a usable answer.

I leave the catch around the stored entries where it is. An exception from loading them, or from looking up an entry's host, still ends in null; only a host that comes back as null lets the search go on. Within one entry I stop at the first matching beam, because every beam in that entry shares the same HostGuid and a second try could not turn out differently. Several comments describe the old behaviour, namely the one about the first entry deciding and the one at the final return, so they have to change too.

Tests should pin down a stud info failure with a valid stored entry, two entries where only the second host exists, a self-hosting roof, a pair of panels naming each other, and a failure one step above the start. An ordinary chain whose top has no HostGUID should still give that top element. These need either a Revit document or stand-ins for the static lookups, so checking them in a sample model is probably the practical route.

@@ -2,7 +2,8 @@
  * Finds the roof that hosts a framing element. It first follows the element's stud info to its
  * frame host; failing that, it looks up the element's UniqueId in the hip/valley data stored in
  * the document. Either way, the element found is then walked up its chain of panel host GUIDs to
- * the last element that still resolves.
+ * the last element that still resolves. A chain that leads back to an element already visited ends
+ * at the element before the repeat.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Common.ValueProviders.Interfaces;
@@ -36,13 +37,12 @@
 
         public Element Provide(Element item)
         {
+            // The fallback below runs when there is no frame host, or when the frame host cannot be
+            // looked up or read.
+            Element r = GetFrameHostRoof(item);
+            if (r != null) return r;
             try
             {
-                Element sideBeam = StudInfo.GetStudInfoFromElement(item)?.GetFrameHostAsElement(_docH.Doc);
-                Element r;
-                // The fallback below runs when there is no frame host, or when resolving that host
-                // hits an exception and returns null.
-                if (sideBeam != null && (r = GetRoofsHostIfPossible(sideBeam)) != null) return r;
                 if (_persisted == null) _persisted = HipValleyPeristance.GetAllDataStoragesWithEntities<HipValleyInsertedData>(_docH.Doc);
                 if (_persisted != null)
                 {
@@ -50,40 +50,55 @@
                     {
                         for (int j = el.Value.InsertedHipValleyBeams.Count - 1; j >= 0; j--)
                         {
-                            // The first stored entry whose beam list holds this UniqueId decides
-                            // the result, even when its host cannot be resolved; later entries are
-                            // not checked.
-                            if (el.Value.InsertedHipValleyBeams[j].BeamUid == item.UniqueId) return GetRoofsHostIfPossible(CollectorUtils.GetElement(_docH.Doc, el.Value.HostGuid));
+                            if (el.Value.InsertedHipValleyBeams[j].BeamUid != item.UniqueId) continue;
+                            r = GetRoofsHostIfPossible(CollectorUtils.GetElement(_docH.Doc, el.Value.HostGuid));
+                            if (r != null) return r;
+                            // All beams of an entry share its host, so the rest of this entry
+                            // cannot help. A later entry may still name a host that exists.
+                            break;
                         }
                     }
                 }
             }
             catch { }
-            // Reached when nothing matches or when any exception was swallowed.
+            // Reached when no stored entry gives a host, or when an exception ended the search.
+            return null;
+        }
+
+        /// <summary>
+        /// Has its own catch, so that a failure here does not keep the caller from its fallback.
+        /// </summary>
+        private Element GetFrameHostRoof(Element item)
+        {
+            try
+            {
+                return GetRoofsHostIfPossible(StudInfo.GetStudInfoFromElement(item)?.GetFrameHostAsElement(_docH.Doc));
+            }
+            catch { }
             return null;
         }
 
         private Element GetRoofsHostIfPossible(Element roof)
         {
+            // Stays null when there is no element, or when the first one cannot be read.
+            Element last = null;
             try
             {
-                if (roof != null)
+                HashSet<string> visited = new HashSet<string>();
+                Element current = roof;
+                // The walk goes on while each element names a host that exists and has not been
+                // visited yet. Hosts that refer back to each other would otherwise never end it.
+                while (current != null && visited.Add(current.UniqueId))
                 {
-                    SidePanel spi = CreatedPanelPersistanceSchema.GetInfoFromElement(roof);
-                    if (!string.IsNullOrWhiteSpace(spi?.HostGUID))
-                    {
-                        Element roofHost= CollectorUtils.GetElement(_docH.Doc, spi.HostGUID);
-                        // Recursion goes on while each element names a host that exists. The chain
-                        // stops at the first element with no host GUID, or whose host is missing,
-                        // and that element is returned.
-                        if (roofHost != null) return GetRoofsHostIfPossible(roofHost);
-                        else return roof;
-                    }
-                    else return roof;
+                    SidePanel spi = CreatedPanelPersistanceSchema.GetInfoFromElement(current);
+                    // Set only after the read, so that a failure further up keeps this element.
+                    last = current;
+                    if (string.IsNullOrWhiteSpace(spi?.HostGUID)) break;
+                    current = CollectorUtils.GetElement(_docH.Doc, spi.HostGUID);
                 }
             }
             catch { }
-            return null;
+            return last;
         }
     }
 }
